The line order dialog can only be driven by mouse, one step per click. To move a line from the bottom of a long list to the top, the user has to select it and press Up again and again. There is also no keyboard way to reorder at all.

The dialog should allow reordering from the keyboard while the list has focus. Ctrl+Up and Ctrl+Down should move the selected line one place, the same as the buttons. Ctrl+Home and Ctrl+End should send it straight to the top or the bottom. Apply, OK and Cancel must behave exactly as they do now.

The dialog copies the caller's list into privateLineList and fills listBox1 with one numbered entry per line. The only way to reorder is through UpListBoxButton_Click and DownListBoxButton_Click. Each handler checks that something is selected and that the selection is not already at the relevant end. It then swaps two neighbouring entries in listBox1.Items, swaps the same two entries in privateLineList, moves the selection along with the item, enables ApplyButton and sets changed.

So every move is one step. Getting the last of n lines to the top takes n − 1 clicks. No key is wired to reordering, so a keyboard user cannot change the order. That is the gap to close.

The two handlers already contain the same swap logic twice, mirrored. Adding key handling by writing the swap a third and fourth time, plus a loop for top and bottom, would spread four copies of the one rule that keeps the list box and privateLineList in step. Instead I want one private method, MoveSelectedLine(targetIndex). It takes the selected item out of both lists and reinserts it at targetIndex, then selects it there and sets ApplyButton.Enabled and changed. The Up and Down buttons become thin calls to it with SelectedIndex − 1 and SelectedIndex + 1. The key handler calls it with the same targets, or with 0 and Items.Count − 1 for top and bottom.

Remove-and-insert is the right primitive, not swap. For neighbouring positions it gives exactly what a swap gives, so the buttons keep their current results. For a jump to the top or bottom it shifts the lines in between by one place. That is the order a user expects, not an exchange of the first and last line. Both lists go through RemoveAt and Insert with the same indexes, so they stay aligned, as the class comment promises. Removing the selected item from the list box clears the selection, but I read SelectedIndex into sourceIndex first and set the selection to targetIndex afterwards. The "selection follows the moved item" behaviour is kept.

MoveSelectedLine owns the guards. It does nothing when SelectedItem is null, when targetIndex is below 0 or not below Items.Count, or when the target equals the current position. These cover what the old conditions covered. Up at index 0 asks for −1 and is refused. Down at the last index asks for Count and is refused. In both refused cases ApplyButton is not enabled and changed stays false, just as before, because the old handlers only touched either inside their if. The "already there" guard matters for Ctrl+Home on the first line and Ctrl+End on the last. Without it those would count as a change and enable Apply with nothing moved.

For the keys I attach a KeyDown handler to listBox1 in the constructor, right after privateLineList is created. I wire it from code with += rather than through the designer, so it does not depend on anything in InitializeComponent. The handler only reacts when Control is held and neither Alt nor Shift is. Plain arrows, Home and End keep their normal job of moving the selection. Shift combinations are left for whatever the list box does with them.

For Up, Down, Home and End it sets e.Handled and e.SuppressKeyPress before calling MoveSelectedLine. This happens even when the move is refused at an end of the list. Otherwise the list box would probably still act on Ctrl+Up or Ctrl+Home and move the selection away from the line the user is reordering. Any other key returns untouched.

An example shows the difference. Take three lines shown as "1 - …", "2 - …", "3 - …", with the third one selected. Today, pressing Ctrl+Home in the list does no reordering. At most the list box moves the selection to the first entry. Putting line 3 on top needs two Up clicks, which pass through the order 1, 3, 2 on the way to 3, 1, 2. With the new handling, one Ctrl+Home gives 3, 1, 2 in the list box directly. privateLineList holds the matching HLineMark objects in the same order, the selection sits on index 0, and Apply is enabled. Pressing Ctrl+Home again does nothing, because the target equals the current index.

A second example uses Down on the first of two lines. Old and new both produce 2, 1 with the selection on index 1 and Apply enabled, since remove-then-insert of neighbours is a swap. Pressing Down again at the end does nothing in both versions.

Apply, OK, Cancel, IsListUpdated and UpdateList are untouched. They only look at changed, privateLineList and the orgLineList snapshot taken from it, and a keyboard move sets changed and privateLineList exactly the way a button move does. The caller, which builds the dialog from its lines, checks IsListUpdated and then calls UpdateList(ref lines). It sees no difference except that the order may now have come from a key. The test that builds the dialog with a single HLineMark keeps working, because construction only adds one event hook. With one line every move is refused, since the only in-range target is the current index.

Some comments need mending. The class header says Up and Down "swap" at the selected index, which should now describe moves by button or key, including to the top or bottom. The note in ApplyButton_Click says the button stays disabled until the next Up or Down click, but a keyboard move now also enables it. The comment about Cancel leaving the caller's order alone moves into MoveSelectedLine, with "swapped" changed to "moved". The "repeated clicks" remark becomes "repeated moves". The Down handler's doc comment still holds as written.

A test should pin down several things. It should select the last of three lines and raise Ctrl+Home, then check that the list box text and the saved order after OK are 3, 1, 2. It should check that Ctrl+End on the last line, and Ctrl+Up on the first, leave Apply disabled and IsListUpdated false after OK. It should check that two Down clicks from the first line give the same final order as one Ctrl+End, which is 2, 3, 1. Finally it should check that a plain Down key with no Control modifier changes only the selection, not the order.

@@ -1,7 +1,9 @@
 /*
  * A dialog for reordering horizontal line marks. It works on its own copy of the caller's list and
- * shows one numbered line of left and right coordinates per mark. Up and Down swap both the list
- * box text and the copied list at the selected index, so the two stay aligned. Apply and OK save a
+ * shows one numbered line of left and right coordinates per mark. The Up and Down buttons, or
+ * Ctrl+Up and Ctrl+Down in the list, move the selected line one place; Ctrl+Home and Ctrl+End move
+ * it to the top or the bottom. Every move changes both the list box text and the copied list at
+ * the same indexes, so the two stay aligned. Apply and OK save a
  * snapshot of the copy into orgLineList. The caller then checks IsListUpdated and, if true, calls
  * UpdateList to replace its own list's contents.
  */
@@ -25,6 +27,7 @@
             int index = 1;
             InitializeComponent();
             privateLineList = new List<HLineMark>(inLinesList);
+            listBox1.KeyDown += ListBox1_KeyDown;
             foreach (HLineMark HoldLine in privateLineList)
             {
                 Point lcoord = HoldLine.getLineCoardsLeft(100);
@@ -37,23 +40,9 @@
 
         private void UpListBoxButton_Click(object sender, EventArgs e)
         {
-            if (
-                (listBox1.SelectedItem != null) &&
-                (listBox1.SelectedIndex != 0))
+            if (listBox1.SelectedItem != null)
             {
-                ApplyButton.Enabled = true;
-                var temp = listBox1.Items[listBox1.SelectedIndex];
-                listBox1.Items[listBox1.SelectedIndex] = listBox1.Items[listBox1.SelectedIndex - 1];
-                listBox1.Items[listBox1.SelectedIndex - 1] = temp;
-                // The entries are swapped in this dialog's own list; the caller's lines keep
-                // their data, so Cancel leaves the caller's order as it was.
-                HLineMark holdline = privateLineList[listBox1.SelectedIndex];
-                privateLineList[listBox1.SelectedIndex] = privateLineList[listBox1.SelectedIndex - 1];
-                privateLineList[listBox1.SelectedIndex - 1] = holdline;
-                // The selection follows the moved item, so repeated clicks keep moving the same
-                // line.
-                listBox1.SelectedIndex--;
-                changed = true;
+                MoveSelectedLine(listBox1.SelectedIndex - 1);
             }
         }
 
@@ -63,20 +52,76 @@
         /// </summary>
         private void DownListBoxButton_Click(object sender, EventArgs e)
         {
+            if (listBox1.SelectedItem != null)
+            {
+                MoveSelectedLine(listBox1.SelectedIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard reordering: Ctrl+Up and Ctrl+Down move the selected line one place, like the
+        /// Up and Down buttons; Ctrl+Home and Ctrl+End move it to the top or the bottom.
+        /// </summary>
+        private void ListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            int targetIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    targetIndex = listBox1.SelectedIndex - 1;
+                    break;
+                case Keys.Down:
+                    targetIndex = listBox1.SelectedIndex + 1;
+                    break;
+                case Keys.Home:
+                    targetIndex = 0;
+                    break;
+                case Keys.End:
+                    targetIndex = listBox1.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // The key is consumed even at the ends of the list, so the list box does not also
+            // move the selection away from the line being reordered.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            MoveSelectedLine(targetIndex);
+        }
+
+        /// <summary>
+        /// Moves the selected line to targetIndex in both the list box and this dialog's own list,
+        /// shifting the lines in between by one place. Does nothing with no selection, when the
+        /// target is outside the list or when the line is already there.
+        /// </summary>
+        private void MoveSelectedLine(int targetIndex)
+        {
+            int sourceIndex = listBox1.SelectedIndex;
             if (
-                (listBox1.SelectedItem != null) &&
-                (listBox1.SelectedIndex != listBox1.Items.Count - 1))
+                (listBox1.SelectedItem == null) ||
+                (targetIndex < 0) ||
+                (targetIndex >= listBox1.Items.Count) ||
+                (targetIndex == sourceIndex))
             {
-                ApplyButton.Enabled = true;
-                var temp = listBox1.Items[listBox1.SelectedIndex];
-                listBox1.Items[listBox1.SelectedIndex] = listBox1.Items[listBox1.SelectedIndex + 1];
-                listBox1.Items[listBox1.SelectedIndex + 1] = temp;
-                HLineMark holdline = privateLineList[listBox1.SelectedIndex];
-                privateLineList[listBox1.SelectedIndex] = privateLineList[listBox1.SelectedIndex + 1];
-                privateLineList[listBox1.SelectedIndex + 1] = holdline;
-                listBox1.SelectedIndex++;
-                changed = true;
+                return;
             }
+            ApplyButton.Enabled = true;
+            var temp = listBox1.Items[sourceIndex];
+            listBox1.Items.RemoveAt(sourceIndex);
+            listBox1.Items.Insert(targetIndex, temp);
+            // The entries are moved in this dialog's own list; the caller's lines keep
+            // their data, so Cancel leaves the caller's order as it was.
+            HLineMark holdline = privateLineList[sourceIndex];
+            privateLineList.RemoveAt(sourceIndex);
+            privateLineList.Insert(targetIndex, holdline);
+            // The selection follows the moved item, so repeated moves keep moving the same
+            // line.
+            listBox1.SelectedIndex = targetIndex;
+            changed = true;
         }
 
 
@@ -84,7 +129,7 @@
 
         private void ApplyButton_Click(object sender, EventArgs e)
         {
-            // The button stays disabled until the next Up or Down click enables it again.
+            // The button stays disabled until the next move, by button or key, enables it again.
             ApplyButton.Enabled = false;
             if (changed)
             {
